The reduced-section modulus can only be computed from a known cut depth, so anyone sizing the cut for a target modulus has to guess and repeat. Make the cut depth directly obtainable from the target, with zero when no cut is needed, leaving existing results alone.

The overload without a factor computes Z_x - 2.0 * c_rbs * t_bf * (depth - t_bf), so it answers only one question: what modulus remains once c_rbs is chosen. Sizing a connection often runs the other way, with a modulus in mind and the cut unknown. A caller then has to try values of c_rbs or rearrange the formula elsewhere, where the copy can drift from this one.

The expression is linear in c_rbs, so a closed form exists: (Z_x - Z_rbs) divided by 2.0 * t_bf * (depth - t_bf). That is exact and needs no tolerance or loop, unlike searching by repeated calls to Calc. I give it its own name because a Calc overload would again take four doubles and clash with the existing signature. The arguments follow the same order, with the target modulus standing where c_rbs stands today. I keep it out of the log: it is a sizing step, and passing the chosen cut to Calc still takes the existing logging path. The header comment should say so, since it describes how the file logs.

With Z_x = 200, c_rbs = 1, t_bf = 0.5 and depth = 20, Calc gives 180.5, and it keeps doing so. Asking the new method for 180.5 with the same section gives 19.5 / 19.5 = 1, the cut we started from. A target of 210 would make the bare rearrangement return about -0.51, which is no cut at all, so any target at or above Z_x returns 0.

The method has no flange width to compare with, so it cannot tell whether the cut physically fits; the summary states that the caller must check it. A depth equal to t_bf, or a zero t_bf, makes the divisor zero and yields infinity for a target below Z_x, and I leave such geometry to the caller. Tests should pin the round trip through Calc, a target equal to Z_x, and one above it.

@@ -5,7 +5,8 @@
  * result to the class's private WriteToLog, which picks one of two templates through
  * MustApplyTimesFactor and sends it to AddEquationToLog with a reference label and priority. The
  * overloads without a factor pass 1, so both paths share one logger. All members are static and no
- * state is kept.
+ * state is kept. The section modulus formula can also be solved for the cut depth that leaves a
+ * target modulus; that method is a sizing aid and does not write to the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -78,6 +79,21 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Solves the Calc formula without a factor for c_rbs: the cut that leaves the modulus Z_rbs
+        /// at the section centre. Returns 0 when Z_rbs is not below Z_x, as no cut is needed then.
+        /// The flange width is not an input, so the caller must check that the cut fits.
+        /// </summary>
+        public static double CalcCutDepth(double Z_x, double Z_rbs, double t_bf, double depth)
+        {
+            if (Z_rbs >= Z_x)
+            {
+                return 0;
+            }
+            // Example: Z_x = 200, Z_rbs = 180.5, t_bf = 0.5 and depth = 20 give
+            // 19.5 / (2*0.5*19.5) = 1.
+            return (Z_x - Z_rbs) / (2.0 * t_bf * (depth - t_bf));
+        }
         public static double Calc(double Z_x, double c_rbs, double t_bf, double depth)
         {
             double Result = Z_x - 2.0 * c_rbs * t_bf * (depth - t_bf);
